Elk in a herd ignore each other's fright. Each one decides to run only from its own distance to the nearest enemy, so one elk bolts from a wolf while the elk beside it wanders or grazes on until the wolf has come just as close to it. When an elk is frightened into running by an enemy, its nearby herd-mates should become wary for a short while and run from enemies they would otherwise still tolerate, the closest mates first. The fright must die down by itself and not circulate through the herd for ever. Standing at bay keeps its present distances and energy limit.

The decision to run sits in one condition in UpdateReactionsToEnemy. An elk that is already in escapeState keeps running while the enemy is nearer than stopEscapingDistance, and any other elk starts only once the enemy is at startEscapingDistance or closer. Nothing in that condition depends on another elk. The herd does appear in UpdateInSafety, where boid.GetFlock() is read, but that has no bearing on fear.

The result is a herd that comes apart oddly. Suppose startEscapingDistance is 20, stopEscapingDistance is 40 and maxDistanceFromHerd is 30. A wolf is 18 from elk A and 30 from elk B, and A and B are 15 apart. Today A satisfies 18 <= 20 and changes to escapeState. B is not running, 30 <= 20 is false, and the method returns false for it, so B carries on with its peaceful business while its neighbour bolts.

What I want is a short-lived alarm. An elk frightened by an enemy of its own warns the mates around it, and a warned elk uses the more nervous of the two distances that already exist. stopEscapingDistance is the right one to borrow: it is where a running elk still feels threatened, so a warned elk simply judges the enemy as if it were already running. That also saves me from inventing a distance whose scale I would have to guess against values tuned elsewhere.

The simpler idea is to call ChangeState(escapeState) on every herd-mate at once. I decide against it for two reasons. EscapeState probably needs an enemy to run from, and a mate may sense none. The mate might also be standing at bay or climbing out of water, and its own brain is the place where those priorities are settled. So the alarm only leaves a note on the mate, and the mate acts on it in its own UpdateReactionsToEnemy, with its own closestEnemy in hand. A warned elk that senses no enemy at all therefore just lets the warning lapse.

The reach of the alarm also comes from a value already present. maxDistanceFromHerd says how far an elk may be from its herd, so a mate farther than that from the frightened elk counts as out of earshot. I add a comment to the field, because it now does two jobs and whoever tunes it should know that.

A herd that turns in a single frame would look mechanical, so the reaction is delayed in proportion to distance, up to maxAlarmDelay, which defaults to 1 second. Mathf.InverseLerp gives the fraction and returns 0 when both ends are equal, so a maxDistanceFromHerd of 0 does not cause a division by zero. A random delay would also stagger the herd, but it would not make the closest elk go first, and it would be harder to test.

With the new lines the same example goes like this. A starts running at time T and warns the herd. B is 15 of 30 away, so its delay is half a second, and with the default alarmDuration of 5 its alarm runs from T + 0.5 to T + 5.5. On B's first update after T + 0.5, with the wolf still at 30, IsAlarmed() is true and 30 < 40 holds, so B runs. A third elk 35 away from A is not told, and behaves exactly as it does now.

The danger in this kind of feature is a feedback loop. If every elk that starts running raised the alarm, A would warn B, B would warn A, and a wolf pacing around 40 could keep the whole herd twitching indefinitely. Two rules prevent it. Only an elk whose own enemy is within startEscapingDistance passes the alarm on, so an elk that runs on hearsay stays quiet. And the alarm is spent when it is acted on: ForgetAlarm() is called as the elk starts to run, and HearAlarm() ignores elk that are already running or at bay.

Spending the alarm also keeps the gap between the two distances intact. Say B runs on the alarm and the wolf drops back to 40. B stops, since 40 is not less than 40. If the wolf then edges in to 39 while the original five seconds are still going, B must not start again, and it does not, because its alarm is gone and 39 is well beyond 20. Without that rule B would flicker between running and wandering at the boundary.

Two elk can be frightened separately in quick succession, so a mate may be warned twice before it reacts. The second warning must not push the first reaction back, so alarmStartTime moves only when no alarm is live or the new one would take effect sooner. alarmEndTime takes the later of the two ends, which means a warning from a closer mate can never shorten one already heard.

The tired elk keeps its place in the order. The check on defendEnergyLimit and startDefenceDistance still comes before any thought of running, so an exhausted elk with an enemy that close turns at bay whether or not it has been warned. It drops its alarm as it does so, so that it does not break off later on a stale fright. HuntElkState asks targetElk.IsDefending() to choose how a wolf attacks, and that question keeps its meaning, as the method and the defence condition are untouched.

The ChasingElk event deserves a thought. Today it is registered whenever an elk goes from not running to running with a WolfFSM as its closest enemy. I keep that rule for warned elk too, since the wolf is still what sets them running. The visible difference is that a herd can now register it for mates that are farther away. Several elk starting one after another can already do that, so I expect the mission side copes with repeats, though that is worth checking.

To find the mates I keep a static list of living elk, joined at the end of Awake and left in Death. An elk unloaded with its scene never passes through Death, so AlarmHerd() clears destroyed entries before it walks the list. I prefer that to an OnDestroy method, which might hide one in CreatureFSM. The filter reads elk.boid on the other elk, so boid has to be assigned by the time Awake ends; Init probably does this, and it should be confirmed. An elk with no herd warns nobody. The two new settings carry initialisers, so existing elk prefabs pick up the defaults without being touched.

Tests should pin down the A and B example, including that B waits out its delay; that a mate beyond maxDistanceFromHerd or in another herd is unaffected; that an alarm expires when the enemy stays at 40 or more throughout; that an elk running on the alarm does not warn others; and that an elk which has stopped does not restart at 39. One more case should check that a lone elk starts at 20 and stops at 40 just as it does today.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Elk brain: an elk flees enemies that come near, but one too tired to run (energy under
-/// defendEnergyLimit) turns and stands at bay while they stay close. In safety it rejoins its herd
-/// when it has strayed, and otherwise wanders and grazes in turn.
+/// defendEnergyLimit) turns and stands at bay while they stay close. An elk frightened into running
+/// alarms the herd-mates around it, which for a while flee from farther off. In safety it rejoins
+/// its herd when it has strayed, and otherwise wanders and grazes in turn.
 /// </summary>
 public class ElkFSM : CreatureFSM
 {
@@ -12,7 +14,19 @@
 	public float startDefenceDistance;
 	public float stopDefenceDistance;
 	public float defendEnergyLimit;
+	/// <summary>
+	/// An elk farther than this from its herd has strayed; a herd-mate farther than this from a
+	/// frightened elk does not notice its alarm.
+	/// </summary>
 	public float maxDistanceFromHerd;
+	/// <summary>
+	/// Seconds an elk stays alarmed by a herd-mate's flight.
+	/// </summary>
+	public float alarmDuration = 5f;
+	/// <summary>
+	/// Seconds the alarm takes to reach the farthest herd-mate that notices it; closer ones react sooner.
+	/// </summary>
+	public float maxAlarmDelay = 1f;
 	/// <summary>
 	/// Experience shared by the players who bit the elk when it dies.
 	/// </summary>
@@ -27,6 +41,12 @@
 	LeaveWaterBodyState leaveWaterBodyState;
 	IdleState idleState;
 
+	static readonly List<ElkFSM> livingElk = new List<ElkFSM>();
+
+	// The elk is alarmed from the start time until the end time.
+	float alarmStartTime;
+	float alarmEndTime;
+
 	public void Awake()
 	{
 		Init(CreatureType.Elk);
@@ -38,6 +58,8 @@
 		defenceState = GetComponent<GrizzlyDefenceState>();
 		leaveWaterBodyState = GetComponent<LeaveWaterBodyState>();
 		idleState = GetComponent<IdleState>();
+
+		livingElk.Add(this);
 	}
 
 	public bool IsDefending()
@@ -72,20 +94,85 @@
 
 		if (physiology.energy < defendEnergyLimit && closestEnemyDistance <= startDefenceDistance)
 		{
+			ForgetAlarm();
 			ChangeState(defenceState);
 			return true;
 		}
 
-		if (IsInState(escapeState) ? closestEnemyDistance < stopEscapingDistance : closestEnemyDistance <= startEscapingDistance)
-		{
-			// A player wolf setting the elk running starts the hunting music.
-			if (!IsInState(escapeState) && closestEnemy is WolfFSM && MissionFSM.main != null)
-				MissionFSM.main.RegisterEvent(MissionEvent.ChasingElk);
+		if (IsInState(escapeState))
+		{
+			if (closestEnemyDistance >= stopEscapingDistance)
+				return false;
+
 			ChangeState(escapeState);
 			return true;
 		}
 
+		bool frightenedByEnemy = closestEnemyDistance <= startEscapingDistance;
+		// An alarmed elk is as wary as one already running.
+		if (frightenedByEnemy || (IsAlarmed() && closestEnemyDistance < stopEscapingDistance))
+		{
+			StartEscaping(closestEnemy);
+			// Only a fright of its own is passed on, or the herd would keep alarming itself.
+			if (frightenedByEnemy)
+				AlarmHerd();
+			return true;
+		}
+
 		return false;
+	}
+
+	void StartEscaping(CreatureFSM closestEnemy)
+	{
+		// The alarm is spent by running, so an elk that stops does not start again on the same one.
+		ForgetAlarm();
+
+		// A player wolf setting the elk running starts the hunting music.
+		if (closestEnemy is WolfFSM && MissionFSM.main != null)
+			MissionFSM.main.RegisterEvent(MissionEvent.ChasingElk);
+		ChangeState(escapeState);
+	}
+
+	void AlarmHerd()
+	{
+		Flock herd = boid.GetFlock();
+		if (herd == null)
+			return;
+
+		// Elk unloaded without dying leave destroyed entries behind.
+		livingElk.RemoveAll(elk => elk == null);
+
+		foreach (ElkFSM elk in livingElk)
+		{
+			if (elk == this || elk.IsDead() || elk.boid.GetFlock() != herd)
+				continue;
+
+			float distance = HelperFunctions.FlatDistance(transform.position, elk.transform.position);
+			if (distance <= maxDistanceFromHerd)
+				elk.HearAlarm(maxAlarmDelay * Mathf.InverseLerp(0f, maxDistanceFromHerd, distance));
+		}
+	}
+
+	void HearAlarm(float delay)
+	{
+		if (IsInState(escapeState) || IsInState(defenceState))
+			return;
+
+		float startTime = Time.time + delay;
+		// A further alarm never puts off the reaction to one already heard.
+		if (Time.time >= alarmEndTime || startTime < alarmStartTime)
+			alarmStartTime = startTime;
+		alarmEndTime = Mathf.Max(alarmEndTime, startTime + alarmDuration);
+	}
+
+	bool IsAlarmed()
+	{
+		return Time.time >= alarmStartTime && Time.time < alarmEndTime;
+	}
+
+	void ForgetAlarm()
+	{
+		alarmEndTime = 0f;
 	}
 
 	void UpdateInSafety()
@@ -124,6 +211,7 @@
 	public override void Death()
 	{
 		base.Death();
+		livingElk.Remove(this);
 		Destroy(this);
 	}
 
